The backdrop's own moves and the finger get in each other's way. While dragging is switched off, a press still stops a move halfway, and IsReach then reads as if it had arrived, so a scripted pan can end in the wrong place. With dragging on, a finger that is already down when a move starts still drags, and the two pull against each other. With dragging off, a press should leave the move alone, though onPress must still hear it. While a move is under way, drags should have no effect and raise no onDragEvent.

There are two ways the finger reaches the backdrop, and only one of them respects the lock. OnDrag returns at once when m_canDrag is false, but OnPress looks only at bPress before it calls StopMove. So SetCanDrag(false) prevents the finger from pulling the backdrop, yet a single tap can still freeze it in the middle of a move that the scene has started.

That matters because IsReach is only the negation of m_moving. A move that has been stopped looks the same to a caller as one that has arrived. OutdoorScene calls SetCanDrag(false), starts ToRightSteady and RightToLeftSteady, and tests IsReach. Probably it waits for the end of a pan there, and a tap then sends it on to the next stage from the wrong spot. Take a locked move from x 0 to x -1000 with a press at x -400. Today StopMove runs, the backdrop stays at -400 and IsReach gives true. With the press tied to m_canDrag as well, the move goes on to -1000 and IsReach stays false until it gets there.

The second clash is in the other direction. With dragging on, a fresh press stops the move, so a drag can only meet a running move if the finger was down before the move began, or was put down under the lock and the lock was then lifted. OnDrag writes transform.localPosition in that case too, and the eased branch of the update computes its next place by Vector3.Lerp from m_from to m_target, with no regard for where the backdrop has been put meanwhile. Say m_from.x is 0, m_target.x is 1000 and the eased t is 0.5, so the backdrop stands at 500. A drag of 40 puts it at 540, well inside the ends. On the next frame t is 0.6 and the backdrop lands on 600, exactly as if nobody had dragged. The drag shows as a jerk at most, while onDragEvent has already told its listeners that a drag took place. The step given to onMoveDelta is probably distorted as well, since it would include undoing those 40 units.

For the drag I have two options: let it take over and stop the move, or pass it over until the move is done. Taking over sounds natural, but a tiny twitch of a finger that is merely resting would end a move the scene has just asked for. SpriteCompoundScene also runs ToRight and ToLeft with Steady and listens to onMoveDelta, which is probably scrolling while something is being held, and a takeover could break that on every drag step. So I pass drags over while m_moving is true. The user who wants the backdrop back lifts the finger and presses again, which still stops the move when dragging is on. In the example above the backdrop then goes from 500 to 600 without the detour through 540.

I also consider making IsReach tell an arrival from a stop. That would be more exact, but a caller that waits on it would never get its answer after an ordinary press, so I leave its result alone. What I do correct is the class summary, which says that it tells of arrival, and I give the method a line that says what true means.

onPress must stay outside the new condition. Scenes may listen for presses for reasons of their own, and the lock is about the backdrop. Its call already stands after the block with StopMove, so only the condition on that block changes. A release never stops anything, before or after.

Some effects are worth knowing. onDragEvent no longer fires for a drag during a move, so OutdoorScene's HideCollect_Fert is not called by such drags. A finger still down when the move ends goes on dragging from there, because the guard reads m_moving on each call. It still has to be checked that no scene counts on a tap to cut short a move it started with dragging off; such a scene can call StopMove from its onPress handler.

A test should pin down four cases: a press with dragging off leaves IsReach false and still reaches onPress; a press with dragging on stops the move; a drag during a move changes neither the position nor the count of onDragEvent calls; and the same drag works again once the move is over.

@@ -9,8 +9,10 @@
 /// MoveTo eases to a place and MoveToIm jumps there; ToLeft and ToRight head for an end (the view
 /// goes left: the backdrop toward maxX), at a steady speed once Steady is called (ToRightSteady
 /// and RightToLeftSteady do both); ToLeftImi jumps to the left end; StopMove stops. While it
-/// moves by itself each step goes to onMoveDelta and a press stops it; IsReach tells that it has
-/// arrived. onPress hears each press and release, onDragEvent each step of a drag.
+/// moves by itself each step goes to onMoveDelta, drags are passed over, and a press stops it
+/// unless dragging is off (SetCanDrag); IsReach tells that no move is under way: it has arrived
+/// or was stopped. onPress hears each press and release, whether dragging is on or off;
+/// onDragEvent hears each step of a drag that is let through.
 /// </summary>
 [LuaCallCSharp]
 [Hotfix]
@@ -39,14 +41,22 @@
     private Vector3 m_target;
     private float m_time;
 
+    /// <summary>
+    /// Switches dragging on or off. While it is off the finger has no hold on the backdrop at all:
+    /// it neither drags it nor stops a move under way.
+    /// </summary>
     public void SetCanDrag(bool bCanDrag)
     {
         m_canDrag = bCanDrag;
     }
 
+    /// <summary>
+    /// A press stops the move under way, but only while dragging is on; onPress hears it either way.
+    /// </summary>
     public void OnPress(bool bPress)
     {
-        if (bPress)
+        // With dragging off the move belongs to the scene, which waits for it to arrive.
+        if (bPress && m_canDrag)
         {
             StopMove();
         }
@@ -56,9 +66,15 @@
         }
     }
 
+    /// <summary>
+    /// Drags the backdrop sideways by delta.x. Passed over while dragging is off or a move is
+    /// under way.
+    /// </summary>
     public void OnDrag(Vector2 delta)
     {
-        if (!m_canDrag)
+        // A finger that was down before the move began must not pull against it;
+        // a new press stops the move and gives the backdrop back to the finger.
+        if (!m_canDrag || m_moving)
         {
             return;
         }
@@ -121,6 +137,9 @@
         m_steady = false;
     }
 
+    /// <summary>
+    /// True when no move is under way: the last one has arrived, or was stopped on its way.
+    /// </summary>
     public bool IsReach()
     {
         return !m_moving;
@@ -158,6 +177,7 @@
             float t = moveTime <= 0f ? 1f : Mathf.Clamp01(m_time / moveTime);
             // Eases out: fast at first, slowing into the place.
             t = 1f - (1f - t) * (1f - t);
+            // Reckoned from where the move began, so a drag in between would be lost (see OnDrag).
             next = Vector3.Lerp(m_from, m_target, t);
         }
         transform.localPosition = next;
